When the agent runs as a 32-bit process on 64-bit Windows, the program-files folder it is handed is the x86 one. warp-cli then cannot be found there, so a running WARP client is reported with no state and "warp-cli settings failed". The client should be found in the native Program Files folder.

`WarpCli` builds the path to warp-cli from `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`. That call depends on the bitness of the calling process. In a 64-bit process it gives the native folder, typically C:\Program Files. In a 32-bit process on 64-bit Windows it gives C:\Program Files (x86). The WARP client is a native 64-bit install, so in the 32-bit case the path becomes C:\Program Files (x86)\Cloudflare\Cloudflare WARP\warp-cli.exe, which does not exist. `Process.Start` then throws inside `RunWarpCli`, which logs the exception and returns null. `Cloudflare()` leaves `Warp` unset and reports "warp-cli settings failed" even though the service is running. This happens on every heartbeat, and each failure adds another error line to the log. Whether the agent is built as 32-bit is a build setting (for example, Prefer32Bit on an AnyCPU exe), so the probe should not depend on it.

The fix is to resolve the native program-files folder myself. When `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, Windows sets the `ProgramW6432` environment variable to the native folder, and I use that value. In every other case, and if the variable is missing or empty, I fall back to the current `GetFolderPath` call. A 64-bit process and a 32-bit OS therefore behave exactly as today.

I also considered hard-coding a path under the system drive, or dropping the "(x86)" suffix by string surgery. Both break on machines where Program Files has been moved or localised. The environment variable reflects the real location.

Launching from the native Program Files folder is not subject to WOW64 file-system redirection, which affects System32 but not Program Files. The 32-bit process can therefore start the 64-bit warp-cli.exe directly. `MdmPath` uses CommonApplicationData, which is not split by bitness, so it needs no change.

A test should pin the resolution logic. When the variable is set in a 32-bit process on a 64-bit OS, its value should be used. When the variable is empty, or the process is 64-bit, the result should be the `GetFolderPath` result.

@@ -29,7 +29,25 @@
         }
 
         private static string WarpCli =>
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Cloudflare", "Cloudflare WARP", "warp-cli.exe");
+            Path.Combine(NativeProgramFiles, "Cloudflare", "Cloudflare WARP", "warp-cli.exe");
+
+        /// <summary>
+        /// The native Program Files folder. A 32-bit process on 64-bit Windows is handed the x86
+        /// folder for SpecialFolder.ProgramFiles; the WARP client installs under the native one,
+        /// which ProgramW6432 names.
+        /// </summary>
+        private static string NativeProgramFiles
+        {
+            get
+            {
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                {
+                    string native = Environment.GetEnvironmentVariable("ProgramW6432");
+                    if (!string.IsNullOrEmpty(native)) return native;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+        }
 
         private readonly ILog log;
 
